The background colour cycle in Update searches the GameObject for its Camera component on every frame, just to set one colour. This per-frame lookup runs for as long as the menu object exists. The camera should be found once and reused, with the colour cycle left exactly as it is.

Update runs every frame. It moves hue forward by speed, wrapping it to 0 once it reaches 1, and then calls GetComponent<Camera>() to set backgroundColor from Color.HSVToRGB(hue, sat, val). The Camera on this GameObject never changes while the script is alive, so the component search does the same work each time for the same result. At 60 frames per second that is 60 lookups a second, when one is enough. Start already exists but is empty, so it is the natural place to do that one lookup.

I will store the Camera in a private field in Start and have Update write to that field. Unity calls Start before the first Update of a component. That holds when the component is added at runtime too, and at least one caller builds buttonScirpt with AddComponent on a camera object. I am not adding a null check in Update, because that would put a per-frame comparison back on the hot path for a case Unity's ordering already rules out. Awake would also work, but filling the Start that is already there keeps the change small and puts the lookup next to Update. The callers invoke public methods such as Play and retry by name. Start and Update are private, so those lookups cannot find them and nothing that callers do changes.

The colour sequence stays the same. With speed 0.05 and hue starting at 0, the first frame sets hue to 0.05 and the colour to HSVToRGB(0.05, 1, 5). After about 20 frames hue reaches 1 and the next frame wraps it to 0. Before and after the change, the same hue, sat and val reach the same backgroundColor. Only the per-frame GetComponent call goes away.

If the GameObject has no Camera, Update fails today at the assignment on every frame. With the change, Start stores a missing reference and Update fails at the assignment, so the failure mode is unchanged. The comment that documents the Camera requirement moves to Start, where the lookup now happens. A test should check that after a few frames the camera's backgroundColor equals HSVToRGB of the current hue, sat and val, just as it does now.

@@ -25,6 +25,8 @@
     public float val = 5;
     public float speed = 0.05f;  
     public Color lerpedColor = Color.white; 
+    // The Camera whose background is recoloured every frame, looked up once in Start.
+    private Camera _backgroundCamera;
 
     // Update is called once per frame
     void Update()
@@ -37,11 +39,15 @@
             hue = 0 ; 
 
         }
-        // Requires a Camera component on this same GameObject.
-        GetComponent<Camera>().backgroundColor = Color.HSVToRGB(hue ,sat ,val );  
+        // Uses the Camera cached in Start instead of searching the GameObject's components
+        // every frame.
+        _backgroundCamera.backgroundColor = Color.HSVToRGB(hue ,sat ,val );  
         }
 
     private void Start() {
+        // Requires a Camera component on this same GameObject. Unity runs Start before the first
+        // Update, so the lookup happens once here rather than on every frame.
+        _backgroundCamera = GetComponent<Camera>();
     }
     public void Play() 
     {
